The deflection tool's button and message logic spells out the same measuring-state conditions again and again. The test for a series being under way appears once as a chain of negations that clears the measuring message and once as a positive chain that shows the abort button, and nothing tells a reader that the two are the same rule. The inclination check and the wait for a new series are repeated as well. Each rule should be stated once and read by name, so a future state change cannot update one control and miss another. Visible behaviour must stay exactly as it is.

The control-refresh methods each work out for themselves what phase the measurement is in. SetMeasureButtonState compares the state with CheckTotalStationInclination three times: to enable the button, to decide whether the message is cleared, and to choose the button text. SetSeriesButtonsState compares it again for the abort button. The check for WaitingForMeasureSeries stands in SetExportButtonsState, in SetSeriesButtonsState and in the condition that guards CreateNewFakeMeasureSeries.

The most awkward pair is the message clearing and the abort button. The message is cleared when IsInMeasuringState is false and the state is neither CheckTotalStationInclination nor MeasureMatrixEndPosition. Abort is visible when IsInMeasuringState is true or the state is one of those two. By De Morgan these are exact opposites, so there is one rule here: a series is in progress, and then abort is offered and the last message stays. Written as two long expressions of opposite polarity in different methods, that is easy to overlook. Anyone who adds a further phase to the workflow has to find both and negate one of them correctly.

I want four small private properties next to the fields, each naming one phase. IsCheckingInclination is the plain comparison. IsMeasuringOrCheckingInclination adds IsInMeasuringState and is precisely what enables the measure button. IsSeriesInProgress adds MeasureMatrixEndPosition to that. IsWaitingForSeries covers the gap between series. Building the second on the first and the third on the second also shows how the sets nest: whenever the measure button is enabled, abort is visible, but not necessarily the other way round.

An alternative is to compute a few booleans once in SetControlsStateProperties and pass them to the three button methods. That would remove the repetition among those methods but leave the fake-series guard with its own comparison, and it would give every method a parameter list. Another option is to put the properties on MeasureData, beside IsInMeasuringState. That may be a reasonable home, but these groupings describe what this presenter shows and hides, and the model is probably saved by the auto-backup, so I prefer not to widen it for a display concern.

The properties must not cache anything. The state moves as the handler works, and a value remembered from an earlier refresh would leave buttons wrong. Each getter therefore goes through _stateHandler.MeasureData on every access, just as the inline expressions do. This also covers the handler swapping in a different MeasureData object, which probably happens when a backup is loaded. The one precondition is that the handler exists before a getter is read, and the inline expressions already depend on that in the same way.

Take the state CheckTotalStationInclination. Today the enabling expression is true through its second operand, the clearing condition fails on its second operand, the text becomes CHECK_BUBBLE and abort is visible. With the properties, IsCheckingInclination is true, which makes both wider properties true as well, so the button is enabled, the message is left alone, the text is CHECK_BUBBLE and abort is visible. None of this depends on what IsInMeasuringState says for that state.

Now take MeasureMatrixEndPosition, assuming IsInMeasuringState is false there. Today the button is disabled, the clearing condition fails on its last operand so the message stays, the text is MEASURE, and abort is visible. Under the new form IsMeasuringOrCheckingInclination is false and IsSeriesInProgress is true, which gives the same four results. For WaitingForMeasureSeries, again with IsInMeasuringState false, every in-progress property is false: the message is reset to None, abort is hidden, the new-series button shows, and the save group shows only if FinishedSeriesList.Count is above 0.

Two bits of noise can go at the same time, because they belong to the same conditions. The abort assignment ends in a conditional that picks true or false from something already boolean, and that suffix adds nothing. The if and else that set MeasureText differ only in the resource, so one conditional expression on IsCheckingInclination says it more directly. The comments explaining when the button is enabled and when the message is cleared remain correct, and I keep them because they explain the end-position exception.

In the fake-series path, the order of the two operands matters. CreateNewFakeMeasureSeries has a side effect and must run only when the tool is waiting for a series, so IsWaitingForSeries has to stay on the left of the conditional and. Nothing public changes in name or signature, so DeflectionToolUserControl and SeriesControlPanel go on calling FakeFinishCurrentSeries, AbortCurrentMeasureSeries and the rest as they do now.

If tests are written, they should pin the mapping from state to controls rather than the private properties. The useful cases are the inclination check, an ordinary measuring state, the end position, and waiting for a series with zero and with one finished series. Each should assert the measure button's enabled flag and text, whether the message is reset, and the visibility of the abort, new-series and save controls. The end position deserves the most care, since it is the only state named in these conditions that separates the abort rule from the measure rule.

@@ -42,6 +42,38 @@
 
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// True while the inclination of the total station is to be checked.
+		/// </summary>
+		private bool IsCheckingInclination
+		{
+			get { return _stateHandler.MeasureData.State == DeflectionState.CheckTotalStationInclination; }
+		}
+
+		/// <summary>
+		/// True in the states where the measure button has something to do.
+		/// </summary>
+		private bool IsMeasuringOrCheckingInclination
+		{
+			get { return _stateHandler.MeasureData.IsInMeasuringState || IsCheckingInclination; }
+		}
+
+		/// <summary>
+		/// True from the inclination check up to and including the end position.
+		/// </summary>
+		private bool IsSeriesInProgress
+		{
+			get { return IsMeasuringOrCheckingInclination || _stateHandler.MeasureData.State == DeflectionState.MeasureMatrixEndPosition; }
+		}
+
+		/// <summary>
+		/// True between series, when a new one can be created.
+		/// </summary>
+		private bool IsWaitingForSeries
+		{
+			get { return _stateHandler.MeasureData.State == DeflectionState.WaitingForMeasureSeries; }
+		}
+
 		public DeflectionMainFormPresenter(IMainForm mainForm, DeflectionToolUserControl deflectionToolUserControl, IMessageBoxShower messageBoxShower, ILogger logger)
 		{
 			_mainForm = mainForm;
@@ -148,38 +180,31 @@
 			// Measure is enabled while measuring or during the inclination check. The message is
 			// cleared in all other states except MeasureMatrixEndPosition, where the last message
 			// stays.
-			_deflectionToolUserControl.MeasureControl.MeasureButtonEnabled = _stateHandler.MeasureData.IsInMeasuringState || _stateHandler.MeasureData.State == DeflectionState.CheckTotalStationInclination;
-			if (!_stateHandler.MeasureData.IsInMeasuringState && _stateHandler.MeasureData.State != DeflectionState.CheckTotalStationInclination && _stateHandler.MeasureData.State != DeflectionState.MeasureMatrixEndPosition)
+			_deflectionToolUserControl.MeasureControl.MeasureButtonEnabled = IsMeasuringOrCheckingInclination;
+			if (!IsSeriesInProgress)
 			{
 				_deflectionToolUserControl.MeasureControl.SetMeasuringMessage(MeasuringMessageType.None);
 			}
 			// The same button reads CHECK_BUBBLE during the inclination check and MEASURE
 			// otherwise.
-			if (_stateHandler.MeasureData.State == DeflectionState.CheckTotalStationInclination)
-			{
-				_deflectionToolUserControl.MeasureControl.MeasureText = Resources.CHECK_BUBBLE;
-			}
-			else
-			{
-				_deflectionToolUserControl.MeasureControl.MeasureText = Resources.MEASURE;
-			}
+			_deflectionToolUserControl.MeasureControl.MeasureText = IsCheckingInclination ? Resources.CHECK_BUBBLE : Resources.MEASURE;
 		}
 
 		private void SetExportButtonsState()
 		{
 			// Saving is offered only between series and after at least one finished series, so it
 			// is hidden while the first series is still open.
-			bool visible = _stateHandler.MeasureData.State == DeflectionState.WaitingForMeasureSeries && _stateHandler.MeasureData.FinishedSeriesList.Count > 0;
+			bool visible = IsWaitingForSeries && _stateHandler.MeasureData.FinishedSeriesList.Count > 0;
 			_deflectionToolUserControl.SeriesControlPanel.groupBoxSaveToDisc.Visible = visible;
 		}
 
 		private void SetSeriesButtonsState()
 		{
-			_deflectionToolUserControl.SeriesControlPanel.ButtonNewSeries.Visible = _stateHandler.MeasureData.State == DeflectionState.WaitingForMeasureSeries;
+			_deflectionToolUserControl.SeriesControlPanel.ButtonNewSeries.Visible = IsWaitingForSeries;
 			// Finish shows once every value of the current series is measured; Abort shows while
 			// measuring, during the inclination check and at the end position.
 			_deflectionToolUserControl.SeriesControlPanel.ButtonFinishCurrentSeries.Visible = _stateHandler.MeasureData.CurrentSeries != null && _stateHandler.MeasureData.CurrentSeries.AllValuesIsMeasured;
-			_deflectionToolUserControl.SeriesControlPanel.ButtonAbortCurrentSeries.Visible = (_stateHandler.MeasureData.IsInMeasuringState || _stateHandler.MeasureData.State == DeflectionState.CheckTotalStationInclination || _stateHandler.MeasureData.State == DeflectionState.MeasureMatrixEndPosition) ? true : false;
+			_deflectionToolUserControl.SeriesControlPanel.ButtonAbortCurrentSeries.Visible = IsSeriesInProgress;
 		}
 
 		public void CreateNewMeasureSeries()
@@ -225,7 +250,7 @@
 			{
 				// Between series a fake series is created first; if none can be created, the
 				// method returns without finishing or refreshing.
-				if (_stateHandler.MeasureData.State == DeflectionState.WaitingForMeasureSeries && !CreateNewFakeMeasureSeries())
+				if (IsWaitingForSeries && !CreateNewFakeMeasureSeries())
 				{
 					return;
 				}
